When select-all loads reports or report mappings, a loaded report with no counterpart in the test-case tree is dropped silently, so the user assumes every mapping was applied. After either load, tell the user which test case ids received no mapping; show nothing extra when all match.

Both select-all handlers end their loop with `_item?.CopyMapping(report)`. The null-conditional call means that a report whose lookup gives no node is simply passed over, and the handler goes on to set `ConnectionMappingVisibility` to `Collapsed` exactly as it does after a full success. Nothing on that path separates a complete copy from a partial one, so a test plan can go on with reports that never received their mapping.

I want one check used by both handlers, run straight after the loop. Counting misses inside the dispatched callback is the obvious alternative, but the callbacks may only be queued when the loop ends, so a counter read there could be too low. Comparing `ReportsCollection` with the tree by `Test_CaseId` does not depend on when the copies run, provided that copying a mapping leaves the ids alone, which is probably so. For display I use `RadWindow.Alert` with a wrapped text block and the "Alert" header.

Take loaded ids 101, 102 and 103 with a tree that holds 101 and 103. Today two mappings are copied and 102 disappears without a word. With the check, the user reads "1 report(s) have no matching test case in the tree, so no mapping was copied for test case id(s): 102". If the tree holds all three, the list of unmatched ids is empty and no alert appears.

An empty `ReportsCollection` also stays quiet, and the tree root is not even indexed then, because the lookup sits inside the filter. The alert is probably modal, in which case the connection mapping area collapses only once it is dismissed; that seems acceptable for a message that needs reading. A very long list of misses makes a tall alert, but I prefer complete ids to a bare count. Tests should pin down one miss, no misses and an empty report list, for both handlers.

@@ -147,6 +147,7 @@
 						_item?.CopyMapping(report);
 					});
 				}
+				AlertReportsWithoutTreeNode();
 				ConnectionMappingVisibility = Visibility.Collapsed;
 
 				#endregion Manually Recursive SelectAll
@@ -168,6 +169,24 @@
                 BusyModel.SetBusyIndicator(false);
             }
         }
+
+		// Names the loaded reports that have no node in the tree, as their mapping is copied nowhere.
+		private void AlertReportsWithoutTreeNode()
+		{
+			var unmatchedIds = ReportsCollection.Where(r => !WorkspaceCollection[0].Children.FindItem(p =>
+			    p.Children).Any(p => p.Test_CaseId.Equals(((PBITestCaseBase)r).Test_CaseId)))
+			    .Select(r => ((PBITestCaseBase)r).Test_CaseId).ToList();
+			if (unmatchedIds.Count > 0)
+			{
+				var message = String.Format("{0} report(s) have no matching test case in the tree, so no mapping was copied for test case id(s): {1}", unmatchedIds.Count, String.Join(", ", unmatchedIds));
+				RadWindow.Alert(new DialogParameters()
+				{
+					Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+					Header = "Alert",
+					Owner = Application.Current.MainWindow
+				});
+			}
+		}
 
 		private async void CheckReportMappingsForSelectAllScenario()
 		{
@@ -189,6 +208,7 @@
 						_item?.CopyMapping(report);
 					});
 				}
+				AlertReportsWithoutTreeNode();
 				ConnectionMappingVisibility = Visibility.Collapsed;
 			}
 			catch (Exception ex)
